Song titles of 60 characters or more are always cut to their first 57 characters plus "...". The end of a long title can never be read in the list. Hovering a row should scroll its truncated title so the rest of the name becomes visible.

ComputeString truncates any name of max_char (60) characters or more with Substring(cur_index, max_char - 3) plus "...". Nothing ever moves cur_index away from 0: setSong resets it and no other code assigns it. OnFrameMove advances cur_time by 10 per second and wraps it past delta_x (400), and Unselect and setSong reset it. Yet cur_time drives nothing visible. The pieces for a scrolling title are in place but not connected, so a 70-character name always shows characters 0–56 and the last 13 are never visible.

I want to tie cur_index to cur_time, but only while the row is selected. OnFrameMove is the right place, because it already advances and wraps cur_time every frame and knows `selected`. Unhovered rows go back to offset 0, so the list looks the same as today until the mouse rests on a row. Resetting cur_index inside Unselect alone would not be enough. An unhovered row's cur_time keeps growing when the mouse is still, so the selected check belongs in OnFrameMove. Unselect already zeroes cur_time, so every new hover starts scrolling from the beginning.

The offset needs a clamp inside ComputeString. Without one, Substring would throw once cur_index passed Name.Length - 57. The clamp also matters because OnFrameRender calls ComputeString for the dragged song's ghost title with this row's cur_index, and that song's name may be shorter. Because the clamp applies only on the branch where Name.Length ≥ 60, the upper bound is at least 3, and cur_time never goes negative. The window therefore scrolls one character per tenth of a second, stops at the end of the name, and stays there until cur_time wraps or the mouse leaves. The trailing "..." is kept as it is. The max_char comment's example needs a qualifier for the hovered case.

Take a hovered row with a 70-character name. After 0.5 s the current code shows characters 0–56 plus "...". With the new behaviour, cur_index is 5 and the row shows characters 5–61 plus "...". After 2 s cur_time is 20, which clamps to 13, so the row shows characters 13–69, the real end of the name. Names under 60 characters are unaffected. A test should check the clamp at the boundary and the return to offset 0 once the row is unselected.

@@ -35,7 +35,8 @@
         private int selected_alpha;
         /// <summary>
         /// Names of this length or longer are cut to max_char - 3 characters plus "...". For
-        /// example, a 70-character name becomes its first 57 characters followed by "...".
+        /// example, a 70-character name becomes its first 57 characters followed by "..." while
+        /// the row is not hovered; on hover the window scrolls toward the end of the name.
         /// </summary>
         private static int max_char = 60;
         /// <summary>
@@ -160,7 +161,12 @@
             if (leSong.Name.Length < max_char)
                 str = leSong.Name;
             else
-                str = (leSong.Name.Substring(cur_index, max_char - 3)) + "...";
+            {
+                // Hovered rows scroll: the window starts at cur_index, clamped so it never runs
+                // past the end of the name.
+                int start = Math.Min(cur_index, leSong.Name.Length - (max_char - 3));
+                str = (leSong.Name.Substring(start, max_char - 3)) + "...";
+            }
             return str;
         }
 
@@ -460,6 +466,13 @@
             {
                 cur_time = 0;
             }
+
+            // While hovered, a truncated title scrolls one character per tenth of a second;
+            // otherwise it shows the start of the name.
+            if (selected)
+                cur_index = (int)cur_time;
+            else
+                cur_index = 0;
         }
     }
 }
